The side-by-side comparison of virtual terminal versions can come up incomplete or cluttered. Parameters handed to the view after its grid columns are built never get a column, and nothing signals it. A parameter supplied twice, or one named like a fixed column, produces a repeated column. When the terminal is of a type the view has no case for, the grid keeps whatever it showed before, yet the view still reports itself as filled. An operator resolving a conflict should see every supplied parameter once, whenever it arrives, and the three versions at hand for any terminal type.

This view exists so that a person can look at three versions of one terminal and decide which one wins. That only works if the grid shows the right rows and all the columns it was given. Reading the code, I find three ways in which it quietly fails to do so, and all of them come from the view assuming a particular order of calls or a particular set of types.

The first is the call order. InitGridColumns walks _fireProtectionSystemParameters once, and AddParameterColumns only appends to that list. If the append happens after the walk, the parameter sits in the list and nothing ever reads it again. The comment at the head of the file admits this, saying that parameters must be added before the columns are built. The method itself gives no hint of it, because its name promises columns and it returns normally.

The second is repetition. The list keeps duplicates, and the loop creates one column per entry, so the same field can appear several times. Calling AddParameterColumns twice with the same parameters is enough to cause it. The fixed columns have the same weakness, since a parameter whose Name is Description gets a second column bound to a field that already has one at index 3.

The third is in FillControls. The switch assigns DataSource only for two concrete terminal classes. For any other class it falls through, DataSource stays as it was, and ControlsAreFiled still becomes true. On a first call the grid gets no rows from this method. On a later call it keeps the rows of the previous conflict, which is worse, because somebody may then decide on the basis of the wrong terminal.

For the columns I want one routine that turns collected parameters into columns and remembers how far it has got. InitGridColumns calls it after the fixed columns, and AddParameterColumns calls it after appending, but only once the columns have been built. Before that moment appending is sufficient, because the build picks everything up. That makes the two calls independent of each other's order without a second copy of the code that creates a column.

I considered rebuilding the whole grid when late parameters arrive. That would mean clearing existing columns, and these lines offer only AddColumnToGrid, nothing for removal. It would probably also throw away widths or an order the user has changed. Adding just the missing columns is smaller and leaves the existing ones alone. The remaining assumption is that AddColumnToGrid works equally well once the control is on screen, which is probably so but should be checked in the running view.

Throwing when parameters come late would at least be honest, but it pushes the ordering problem onto callers that today get away with it. Since the view has everything it needs to honour the request, honouring it is the better contract.

To recognise a repeated field I keep a set of field names that starts with ID, Name and Description and grows with each parameter column. The comparison is exact and case-sensitive, which fits names that refer to properties. When a name comes twice with different Value texts, the first caption stays. The alternative, replacing the caption of a column already in the grid, would need access to that column and would make the result depend on whether it was built yet. A skipped parameter must not use up a visible index, otherwise the numbering gets holes.

Take two parameters named Zone and Loop, with captions "Zone no." and "Loop no.", handed over after the columns exist. Under the present lines the grid stays at three columns and both entries only lengthen the list. Under the new lines Zone gets visible index 4 and Loop gets 5, exactly what they get when they arrive before the build. The position therefore no longer depends on timing.

Now take Zone, Zone, Loop, handed over before the build. Today they become columns at 4, 5 and 6, the first two bound to the same field. With the set in place, Zone takes 4, the second Zone is passed over, and Loop takes 5. A parameter named Description, which today lands at 4 as a copy of the fixed column, adds nothing at all.

A repeated call to InitGridColumns needs care, because the bookkeeping could make it wrongly skip everything. Today such a call creates every column again, and I want that to hold, in case the base class clears the grid and initialises it a second time. So InitGridColumns resets the set, the position in the list and the next visible index before it begins. The parameter list itself is kept, so late parameters survive such a rebuild too. I keep AddRange as the way in, so a null sequence still fails there as it does now.

For the rows, a default branch that binds the three versions as a list of FireProtectionSystemVirtualTerminal is enough. FillControls takes all three arguments as that type, so the list is always valid, and it certainly carries Name and Description, which the fixed columns use. Parameter columns whose fields exist only on the concrete class will probably stay empty for such a terminal. That is a limitation, but an incomplete row of the right terminal beats a complete row of another one. Building a list of the runtime type through reflection would fill those cells as well, yet it is heavier than this view warrants, and a class that deserves full support can get its own case, as the two existing ones do.

I leave the existing branches alone. If original is one of the two known classes and current or stored is a different one, the casts still throw InvalidCastException. Three versions of one terminal should share their class, so a mismatch there points to a mistake in the caller that ought to stay loud. The signatures of AddParameterColumns and FillControls do not change either, and callers that already add distinct parameters before the build see the same columns at the same indexes. The comments that describe the old ordering rule and the unchanged DataSource become false, so they have to be rewritten along with the code.

A test should pin down the order independence first, by adding the same parameters before and after InitGridColumns and comparing field names and visible indexes. Next come a repeated parameter and one named like a fixed column, each expecting a single column and no gap in the indexes. A further case runs InitGridColumns twice and expects the parameter columns to be created both times. For FillControls, a terminal of a third class should follow one of a known class, and DataSource must then hold exactly the new original, current and stored, in that order.

@@ -2,9 +2,11 @@
  * Shows three versions of one fire protection system virtual terminal (original, current and
  * stored) side by side for optimistic-concurrency resolution. InitGridColumns builds the ID, Name
  * and Description columns, then one column for each parameter collected so far by
- * AddParameterColumns. For this reason, parameters must be added before the columns are built.
+ * AddParameterColumns. Parameters that arrive after the columns are built get their columns at
+ * once, so the order of the two calls does not matter. No field gets a second column.
  * FillControls tags each version with its ConcurrencyState and binds them as a list typed by the
- * original's concrete class.
+ * original's concrete class, or by the common terminal class when the concrete one is not known
+ * here.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -26,12 +28,48 @@
         private const short TestCommandCode = 1;
 
         /// <summary>
-        /// Filled only by AddParameterColumns and read by InitGridColumns. Entries are appended and
-        /// never removed, so duplicates stay.
+        /// Visible index of the first parameter column, right after the fixed columns.
+        /// </summary>
+        private const int FirstParameterVisibleIndex = 4;
+
+        /// <summary>
+        /// Fields of the fixed columns. A parameter with one of these names gets no column of its
+        /// own.
+        /// </summary>
+        private static readonly string[] FixedFieldNames =
+        {
+            "ID",
+            nameof(FireProtectionSystemVirtualTerminal.Name),
+            nameof(FireProtectionSystemVirtualTerminal.Description)
+        };
+
+        /// <summary>
+        /// Filled only by AddParameterColumns and read by AddPendingParameterColumns. Entries are
+        /// appended and never removed. Duplicates stay here and are skipped when columns are built.
         /// </summary>
         private readonly List<FireProtectionSystemParameter> _fireProtectionSystemParameters =
             new List<FireProtectionSystemParameter>();
 
+        /// <summary>
+        /// Names of the fields that already have a column, fixed ones included.
+        /// </summary>
+        private readonly HashSet<string> _columnFieldNames = new HashSet<string>();
+
+        /// <summary>
+        /// Position in the parameter list of the first parameter not yet turned into a column.
+        /// </summary>
+        private int _nextParameterIndex;
+
+        /// <summary>
+        /// Visible index for the next parameter column.
+        /// </summary>
+        private int _nextVisibleIndex;
+
+        /// <summary>
+        /// Set once InitGridColumns has run. From then on new parameters go straight to the grid.
+        /// </summary>
+        private bool _gridColumnsBuilt;
+
         private System.ComponentModel.IContainer components = null;
 
         public FireProtectionSystemVirtualTerminalOptimisticConcurrencyView()
@@ -41,28 +79,62 @@
 
         protected override void InitGridColumns()
         {
+            // The bookkeeping starts over here, so a repeated call builds every column again.
+            _columnFieldNames.Clear();
+            _columnFieldNames.UnionWith(FixedFieldNames);
+            _nextParameterIndex = 0;
+            _nextVisibleIndex = FirstParameterVisibleIndex;
+
             // Fixed columns use visible indexes 1 to 3, and parameter columns start at 4. For
-            // example, two parameters get indexes 4 and 5. Each parameter column uses the
-            // parameter's Name as its field and its Value as its caption.
+            // example, two different parameters get indexes 4 and 5.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn(nameof(FireProtectionSystemVirtualTerminal.Name), 2)
                 .Caption(GridColumnNameCaption).Width(200));
             AddColumnToGrid(GridControlHelper
                 .CreateColumn(nameof(FireProtectionSystemVirtualTerminal.Description), 3)
                 .Caption(GridColumnDescriptionCaption).Width(300));
-            var iVisibleIndex = 4;
-            foreach (var fireProtectionSystemParameter in _fireProtectionSystemParameters)
-            {
-                AddColumnToGrid(GridControlHelper.CreateColumn(fireProtectionSystemParameter.Name, iVisibleIndex)
-                    .Caption(fireProtectionSystemParameter.Value).Width(100));
-                iVisibleIndex++;
-            }
-        }
-
+            AddPendingParameterColumns();
+            _gridColumnsBuilt = true;
+        }
+
+        /// <summary>
+        /// Adds a column for each parameter whose field has none yet. It may be called before or
+        /// after the grid columns are built.
+        /// </summary>
         public void AddParameterColumns(IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters)
         {
             // Appends without clearing, so repeated calls add to the earlier parameters.
             _fireProtectionSystemParameters.AddRange(fireProtectionSystemParameters);
+
+            // Before the build there is nothing more to do, as InitGridColumns reads the list.
+            if (_gridColumnsBuilt)
+            {
+                AddPendingParameterColumns();
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns for the collected parameters that have not been handled yet. Each
+        /// column uses the parameter's Name as its field and its Value as its caption. When a name
+        /// repeats, the first caption stays.
+        /// </summary>
+        private void AddPendingParameterColumns()
+        {
+            while (_nextParameterIndex < _fireProtectionSystemParameters.Count)
+            {
+                var fireProtectionSystemParameter = _fireProtectionSystemParameters[_nextParameterIndex];
+                _nextParameterIndex++;
+
+                // A skipped parameter uses up no visible index, so the numbering has no gaps.
+                if (!_columnFieldNames.Add(fireProtectionSystemParameter.Name))
+                {
+                    continue;
+                }
+
+                AddColumnToGrid(GridControlHelper.CreateColumn(fireProtectionSystemParameter.Name, _nextVisibleIndex)
+                    .Caption(fireProtectionSystemParameter.Value).Width(100));
+                _nextVisibleIndex++;
+            }
         }
 
 
@@ -87,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the three versions as rows in the order original, current, stored. The rows of an
+        /// earlier call are always replaced.
+        /// </summary>
         public void FillControls(FireProtectionSystemVirtualTerminal original, FireProtectionSystemVirtualTerminal current,
             FireProtectionSystemVirtualTerminal stored)
         {
@@ -101,7 +177,7 @@
 
             // The branch follows the runtime type of original. Current and Stored are cast to that
             // same type, so a different type throws InvalidCastException. Any other original type
-            // leaves DataSource unchanged, but ControlsAreFiled is still set.
+            // is bound through the common terminal class.
             switch (original)
             {
                 case FpsIxdalinVirtualTerminal _:
@@ -118,6 +194,15 @@
                     {
                         (FpsSiemensVirtualTerminal)Orginal, (FpsSiemensVirtualTerminal)Current,
                         (FpsSiemensVirtualTerminal)Stored
+                    };
+                    break;
+                default:
+                    // Binding sees only the common properties here, but the rows are those of the
+                    // terminal in conflict and not of an earlier one.
+                    this.DataSource = new List<FireProtectionSystemVirtualTerminal>
+                    {
+                        (FireProtectionSystemVirtualTerminal)Orginal, (FireProtectionSystemVirtualTerminal)Current,
+                        (FireProtectionSystemVirtualTerminal)Stored
                     };
                     break;
             }
